The Tonopah constants class repeats itself. The same check-and-create step is written out for five folders, every path spells out the same parent folder, and the current and previous signing key properties carry two copies of one locking routine. The key lookup also mixes the web fetch, the cache file and the conversion in nested branches, and reading or writing the one-line GUID file takes more ceremony than it needs. Please tidy this so that each rule is stated once and is easy to follow. Paths, file contents, setting names, key results and the user ID must all stay exactly as they are.

The class has a small job: know where the Tonopah files live, make sure the folders exist, and hand out two signing keys and a user ID. The rules behind that are simple, but several are stated more than once. Whoever changes one copy has to find the others, and nothing in the code says that they belong together. I want each rule in one place, with no result changing.

The paths come first. Seven field initializers call `InProfile`, and every argument starts with `Tonopah\`. The helper takes any path below the profile folder, yet each of these fields wants something below the one Tonopah folder. I make the helper answer that narrower question, so the parent folder name stands in it once and the fields only say `db`, `upload` or `manifest\payloads`. I call it `InTonopah`, since the old name would no longer describe what it returns. It is private, so no other class can depend on the name.

The resulting strings have to be identical. With a profile path of `C:\profile\`, the database field today joins that with `Tonopah\db` and gives `C:\profile\Tonopah\db`. The new helper joins `C:\profile\`, `Tonopah\` and `db`, which gives the same text. With `/srv/profile/` on Mono, both forms build `/srv/profile/Tonopah\db` first and then turn the backslash into a slash, giving `/srv/profile/Tonopah/db`. The separator replacement still covers the whole joined string, so the parent folder's own backslash is converted too.

I considered deriving the payload folder and the key file from `manifestPath`, because both lie inside it. C# does not let an instance field initializer refer to another instance field, so that would mean moving the assignments into a constructor. That is more structure than the remaining repetition of `manifest\` deserves, so those two keep their relative paths.

Next is `Initialize`. It has five pairs of `Directory.Exists` and `Directory.CreateDirectory` that differ only in the path. A list of the five folders and one loop says the same thing, and a sixth folder would then be one more entry. I keep the order: database, manifest, payloads, upload, then the web cache. The manifest folder is therefore still handled before the payloads folder inside it, and if a creation fails, the folders before it have been created just as they are today.

`Directory.CreateDirectory` is documented to do nothing for an existing folder, so the existence check could go as well. I leave it in. It costs one line inside the loop, it matches the class's own statement that creation is skipped for folders already present, and it spares me from arguing about differences between runtimes in a change that is meant to have no effect.

Inside `Initialize` the code reaches the instance through `Get`, although it has just assigned `this_` two statements earlier. `Get` returns that very field once it is set, so I use `this_` directly. This also removes the odd look of a method calling a property that may call the method back. The registration with `TonopahConstantsStorage` still happens before any folder is touched.

The GUID file is written through a `StreamWriter` for a single line. `File.WriteAllText` with the GUID plus `Environment.NewLine` gives the same content: both calls write UTF-8 without a byte order mark, and `WriteLine` ends with that same line break. The file is stored data, so this matters. For a GUID such as `11111111-2222-3333-4444-555555555555`, the file holds those 36 characters and one line break either way. An existing file is still left alone. In the same spirit, `UserID` can read the file with `File.ReadAllText` and trim it, which returns the same 36 characters without a local variable and a reader to dispose of.

The two key properties are the clearest duplicate. Each locks the instance, tests its field for empty, calls `GetPublicKey` with a flag and returns the field. I move that into one private method that takes the field by `ref` together with the flag. Passing the field by reference does not read it; the read and the test both happen inside the lock, as now. The lock object remains the instance, so a reader of one key still waits for a fetch of the other. Separate locks might allow more parallelism, but that would be a change in behaviour and nobody is asking for it.

The retry rule also survives. If the lookup gives an empty string, the field stays empty and the next access tries again. If it gives `K1`, the field holds `K1` and later accesses return it without a lookup. A lazy wrapper from the standard library would not fit here, because it would keep the empty result of a first failed attempt.

`GetPublicKey` is correct but tangled. It builds the setting name from three pieces, fetches, writes the cache, and converts the text in two separate branches. I split off the part that asks the database for the address and performs the request, which returns the body, or an empty string when no address is configured. What remains reads as a policy: use the fetched text, otherwise the cached file, otherwise return an empty string, and convert whatever was found at a single point. I also write both setting names out in full, since a search for `tonopah.signing.previous.key.url.value` finds nothing in the assembled expression today.

Four cases show that the policy is unchanged. Suppose the current key is requested and the body is `K1`: today `K1` goes to the cache file and then through `ParsePublicKey`, and the new form does the same in the same order. If the previous key is requested and the body is `K2`, neither form writes the file, and both convert `K2`. If the body is empty and the cache file holds `K1`, both forms convert `K1`, whichever key was requested. With neither body nor file, both return an empty string without calling `ParsePublicKey`. A null body counts as empty in both forms.

There is one simplification I deliberately skip. The fetch opens the client with `Get.dbPath`, and `UserID` reads `Get.guidFile`, although both run on an instance that has these fields itself. After a second `Initialize`, an older instance that someone still holds could have different paths from the shared one. Dropping `Get` there could therefore change which file is read, so it stays. The members that other code relies on, such as `Get`, `dbPath`, `masterXMLName` and `MakeManifestFilePath`, keep their names and types; the manifest classes and the controller use them constantly.

A test should pin the results that must not move. With a temporary profile folder, `Initialize` should create the five folders, write a GUID file ending in one line break, and leave that file untouched on a second call while `UserID` stays equal. For the keys, the useful cases are a fetched current key that reaches the cache file, a fetched previous key that does not, an empty fetch with and without a cache file, and a second property access after an empty result, which has to look again. The key cases probably need a local web endpoint and a prepared client database, so whether they can be automated cheaply still has to be checked.

@@ -24,12 +24,12 @@
         /// These initializers read the profile path setting once, when the instance is built,
         /// whereas `ProfileDirectory` reads it again on every access.
         /// </summary>
-        public string dbPath = InProfile(@"Tonopah\db");
-        private string manifestPath = InProfile(@"Tonopah\manifest");
-        public string payloadsPath = InProfile(@"Tonopah\manifest\payloads");
-        public string uploadPath = InProfile(@"Tonopah\upload");
-        public string cachedPublicKeyFile = InProfile(@"Tonopah\manifest\key.pub");
-        private string guidFile = InProfile(@"Tonopah\guid.txt");
+        public string dbPath = InTonopah("db");
+        private string manifestPath = InTonopah("manifest");
+        public string payloadsPath = InTonopah(@"manifest\payloads");
+        public string uploadPath = InTonopah("upload");
+        public string cachedPublicKeyFile = InTonopah(@"manifest\key.pub");
+        private string guidFile = InTonopah("guid.txt");
 
         /// <summary>
         /// An empty value means no key is held yet, so each property access retries the fetch until
@@ -40,16 +40,18 @@
 
         public string masterXMLName = "master";
 
-        private string ajaxCache_ = InProfile(@"Tonopah\httpcache");
+        private string ajaxCache_ = InTonopah("httpcache");
         private static TonopahConstants this_;
 
         /// <summary>
-        /// A folder or file of the profile folder, joined with the platform's separator: Mono maps
-        /// '\' when it opens a file, not in Directory.Exists or CreateDirectory.
-        /// </summary>
-        private static string InProfile(string path)
-        {
-            return (RegistrySetting.PROFILER_PROFILEPATH.StringValue + path).Replace('\\', Path.DirectorySeparatorChar);
+        /// A folder or file below the Tonopah folder of the profile, joined with the platform's
+        /// separator: Mono maps '\' when it opens a file, not in Directory.Exists or
+        /// CreateDirectory.
+        /// </summary>
+        private static string InTonopah(string path)
+        {
+            string fullPath = RegistrySetting.PROFILER_PROFILEPATH.StringValue + @"Tonopah\" + path;
+            return fullPath.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         public string AjaxCacheDirectory
@@ -85,51 +87,43 @@
             this_ = new TonopahConstants();
             TonopahConstantsStorage.Set(this_);
 
-            if (false == Directory.Exists(Get.dbPath))
-                Directory.CreateDirectory(Get.dbPath);
-
-            if (false == Directory.Exists(Get.manifestPath))
-                Directory.CreateDirectory(Get.manifestPath);
-
-            if (false == Directory.Exists(Get.payloadsPath))
-                Directory.CreateDirectory(Get.payloadsPath);
-
-            if (false == Directory.Exists(Get.uploadPath))
-                Directory.CreateDirectory(Get.uploadPath);
-
-            if (false == Directory.Exists(Get.AjaxCacheDirectory))
-                Directory.CreateDirectory(Get.AjaxCacheDirectory);
-
-            if (false == File.Exists(Get.guidFile))
-            {
-                using (StreamWriter sw = File.CreateText(Get.guidFile))
-                    sw.WriteLine(Guid.NewGuid().ToString());
-            }
+            string[] workingFolders =
+            {
+                this_.dbPath,
+                this_.manifestPath,
+                this_.payloadsPath,
+                this_.uploadPath,
+                this_.AjaxCacheDirectory
+            };
+            foreach (string folder in workingFolders)
+            {
+                if (false == Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
+
+            if (false == File.Exists(this_.guidFile))
+                File.WriteAllText(this_.guidFile, Guid.NewGuid().ToString() + Environment.NewLine);
         }
         public string RSAPublicKey
         {
-            get
-            {
-                // Locking on the instance makes concurrent readers wait for a single fetch instead
-                // of each starting their own.
-                lock (this)
-                {
-                    if (String.IsNullOrEmpty(m_xmlRSAPublicKey))
-                        m_xmlRSAPublicKey = GetPublicKey(false);
-                    return m_xmlRSAPublicKey;
-                }
-            }
+            get { return HeldPublicKey(ref m_xmlRSAPublicKey, false); }
         }
         public string PreviousRSAPublicKey
         {
-            get
-            {
-                lock (this)
-                {
-                    if (String.IsNullOrEmpty(m_xmlPreviousRSAPublicKey))
-                        m_xmlPreviousRSAPublicKey = GetPublicKey(true);
-                    return m_xmlPreviousRSAPublicKey;
-                }
+            get { return HeldPublicKey(ref m_xmlPreviousRSAPublicKey, true); }
+        }
+        /// <summary>
+        /// Returns the key held in the given field, and looks it up first while the field is empty.
+        /// </summary>
+        private string HeldPublicKey(ref string heldKey, bool previousVersion)
+        {
+            // Locking on the instance makes concurrent readers wait for a single fetch instead
+            // of each starting their own.
+            lock (this)
+            {
+                if (String.IsNullOrEmpty(heldKey))
+                    heldKey = GetPublicKey(previousVersion);
+                return heldKey;
             }
         }
         /// <summary>
@@ -140,32 +134,44 @@
         /// </summary>
         private string GetPublicKey(bool previousVersion)
         {
+            string key = FetchPublicKey(previousVersion);
+
+            if (String.IsNullOrEmpty(key))
+            {
+                // Try to fall back to cached key.
+                if (!File.Exists(cachedPublicKeyFile))
+                    return "";
+
+                key = File.ReadAllText(cachedPublicKeyFile);
+            }
+            else if (!previousVersion)
+            {
+                File.WriteAllText(cachedPublicKeyFile, key);
+            }
+
+            return ParsePublicKey(key);
+        }
+        /// <summary>
+        /// Gets the key text as the configured URL serves it, without touching the cache file. The
+        /// result is empty when no URL is configured or the request yields no body.
+        /// </summary>
+        private string FetchPublicKey(bool previousVersion)
+        {
+            string settingName = previousVersion
+                                ? "tonopah.signing.previous.key.url.value"
+                                : "tonopah.signing.key.url.value";
+
             TonopahClient client = new TonopahClient(Get.dbPath);
             MeldanixStringReference keyUrl = new MeldanixStringReference();
-            client.getSetting("tonopah.signing" 
-                                + (previousVersion ? ".previous" : "")
-                                + ".key.url.value", keyUrl);
-
-            string keyText = keyUrl.toString();
-            if (!String.IsNullOrEmpty(keyText))
-            {
-                string l_headers = "", l_body = "";
-                PostWebRequests.Get(keyText, ref l_headers, ref l_body);
-                if (!String.IsNullOrEmpty(l_body))
-                {
-                    if (!previousVersion)
-                        File.WriteAllText(cachedPublicKeyFile, l_body);
-                    return ParsePublicKey(l_body);
-                }
-            }
-
-            // Try to fall back to cached key.
-            if (File.Exists(cachedPublicKeyFile))
-            {
-                return ParsePublicKey(File.ReadAllText(cachedPublicKeyFile));
-            }
-
-            return "";
+            client.getSetting(settingName, keyUrl);
+
+            string url = keyUrl.toString();
+            if (String.IsNullOrEmpty(url))
+                return "";
+
+            string l_headers = "", l_body = "";
+            PostWebRequests.Get(url, ref l_headers, ref l_body);
+            return l_body;
         }
         private string ParsePublicKey(string key)
         {
@@ -197,12 +203,9 @@
         {
             get
             {
-                string retVal;
                 // The file is read on every access and trimmed of the line break that `Initialize`
                 // wrote after the GUID.
-                using (StreamReader sr = File.OpenText(Get.guidFile))
-                    retVal = sr.ReadToEnd().Trim();
-                return retVal;
+                return File.ReadAllText(Get.guidFile).Trim();
             }
         }
         public string MakeManifestFilePath(string fileName)
